A session can only be started with a screen name given as text. An app that navigates by page URI has to cut the name out itself, or it reports text such as "/Views/DetailsPage.xaml?id=42", where every query value makes another screen. Let start data be created from a page URI, and let the page be read and changed through a PageUri property. The screen name should be the last path segment, unescaped, without query, fragment or .xaml ending, under today's name checks. A null URI is rejected. Setting ScreenName by hand clears the page. Queued starts keep it.

The start data describes its screen with a single string. The ScreenName setter hands the value to ApiStringValidation.Validate with the maximum screen or event name length, then stores it. Nothing here knows what a page is, although in a XAML app the thing that identifies the current screen is usually a navigation URI. The conversion from one to the other is left to each app.

That conversion is easy to get subtly wrong. Take a relative URI for "/Views/DetailsPage.xaml?id=42". If an app passes its text as the screen name, the present setter gives the validator exactly that text, and whatever the validator lets through is stored. With id=43 the text differs, so one page turns into many screens. What the app wants to report is DetailsPage in both cases.

I put the conversion in the start data itself, because this is where a screen name is accepted and checked. A constructor taking a Uri covers the common case of building the object once per start. A PageUri property covers an app that keeps one object and moves it from page to page, and it also answers which page the name came from.

A method that only returns a cleaned string would be smaller, but the caller would still have to remember to use it, and the object would lose the link to the page. Changing the ScreenName setter to strip paths out of any text is worse. A name with a slash or a question mark in it may be deliberate today, and it must keep reaching the validator as it was given. So plain text stays plain text, and only a Uri is interpreted.

Navigation URIs are normally relative, which decides how the text is read. Uri.AbsolutePath throws InvalidOperationException for a relative URI, so the obvious property is no use here. OriginalString works for relative and absolute URIs alike, and from there a few string operations are enough: cut at the first question mark or hash sign, drop trailing slashes, keep what follows the last slash, drop the .xaml ending.

For the example, the question mark is at index 23, so the path becomes "/Views/DetailsPage.xaml". The last slash is at index 6, which leaves "DetailsPage.xaml", and without the ending the name is "DetailsPage". A second input, "/Order%20List.XAML#top", is cut at the hash sign to "/Order%20List.XAML". The ending is compared without regard to case, so "Order%20List" remains, and unescaping gives "Order List". Unescaping comes last on purpose, so that an escaped slash or question mark inside a segment is not mistaken for a separator.

Using only the last segment has a cost: two pages called Details.xaml in different folders get the same name. I considered keeping the folders, but the result would contain slashes and use up more of the permitted length, and whether the validator accepts such characters still has to be checked. The short name is also what people tend to call a page. An app with colliding names can set ScreenName itself, and the remarks on the new constructor say which part of the URI is used.

A route that is mapped and ends in a value, such as "/Products/42", yields "42". That is a correct reading of the rule but a poor screen name, and I do not see a way to tell a value from a page without knowing the app's mapping. Such an app should keep naming its screens by hand.

The derived name should not get rules of its own. The new constructor chains to the one that takes text, and the PageUri setter assigns through ScreenName, so both run the existing validation. A URI of just "/" leaves an empty string, which goes to the validator like any empty name a caller passes now; it is probably refused there, since the call seems to mark the value as required. An overlong page name is likewise treated as an overlong text is. The one new check is for a null URI, which has no text to derive from and raises ArgumentNullException.

Two properties describing one screen must not contradict each other. If somebody sets a page and then assigns ScreenName directly, the stored page no longer explains the name, so the ScreenName setter clears it after storing the value. PageUri therefore has to assign the name first and remember the page second; the other order would wipe the page it had just stored. This order also helps on failure: when deriving or validating throws, neither field has been touched yet, and the object still holds its former name and page.

The asynchronous start data is built from another start data object, and its constructor already copies SendSessionStart explicitly, because the base constructor always resets it to true. The page needs the same care, since the base constructor is given only the name and the parameters. I assign it when the source has one. That derives the name again, but from the same URI, so the result is the same name. When the source has no page, the assignment is skipped, because null would be rejected and the name is already right.

Existing callers pass strings, and a string does not convert to a Uri, so their calls still bind to the constructor they use now. The consent code that passes "primaryUsage" for both names, for instance, calls the asynchronous class with text and is unaffected. One source-level wrinkle remains: a bare null literal as the only argument becomes ambiguous between string and Uri. I accept that, because null is hardly a meaningful screen name, and a cast resolves it.

The client parameters need no separate handling. By chaining constructors, the page form gets the same copying through AppendData with CustomParameterType.Client as the text form, so a start built from a page carries the same custom parameters as one built from a name. Duplicating that block in a second constructor would only invite the two to drift apart.

Tests should pin down the derivation first: a query, a fragment, an upper-case ending, an escaped space, a trailing slash, and a URI without any folder or ending. Then the relation between the properties: setting PageUri changes ScreenName, setting ScreenName makes PageUri null, and a rejected page leaves both as they were. Last, an asynchronous copy of a page-based object should report the same page and name, and a copy of a text-based object should have no page and an unchanged name.

@@ -1,3 +1,4 @@
+using System;
 using Nokia.InAppAnalytics.Internal.Constants;
 using Nokia.InAppAnalytics.Internal.Enums;
 using Nokia.InAppAnalytics.Internal.Validation;
@@ -7,10 +8,21 @@
     /// <summary>
     /// Container class for data to start an analytics session
     /// </summary>
+    /// <remarks>
+    /// The screen is given either by name or by the URI of its page. In the latter case the
+    /// screen name is derived from the URI.
+    /// </remarks>
     public class AnalyticsStartData
     {
         // Private member variables
         private string screenName;
+        private Uri pageUri;
+
+        // File name ending of pages, not a part of the screen name
+        private const string PAGE_FILE_EXTENSION = ".xaml";
+
+        // Characters that end the path of a page URI
+        private static readonly char[] PATH_END_CHARACTERS = new char[] { '?', '#' };
 
         /// <summary>
         /// Constructor for AnalyticsStartData
@@ -36,8 +48,27 @@
         }
 
         /// <summary>
+        /// Constructor for AnalyticsStartData that names the screen after its page
+        /// </summary>
+        /// <remarks>
+        /// The screen name is the last path segment of the URI, without query, fragment and .xaml
+        /// ending. Pages with the same file name in different folders get the same screen name.
+        /// </remarks>
+        /// <param name="pageUri">The relative or absolute URI of the page where the session is started</param>
+        /// <param name="parameters">Optional custom parameters</param>
+        public AnalyticsStartData(Uri pageUri, AnalyticsCustomParameters parameters = null)
+            : this(GetScreenName(pageUri), parameters)
+        {
+            // The screen name is already set, only the page is left to be stored.
+            this.pageUri = pageUri;
+        }
+
+        /// <summary>
         /// Gets or sets the name of the screen (or other logical entity corresponding to it) where the session is started.
         /// </summary>
+        /// <remarks>
+        /// Setting the name directly clears <see cref="PageUri"/>, as the name no longer comes from a page.
+        /// </remarks>
         public string ScreenName
         {
             get
@@ -51,6 +82,30 @@
 
                 // Store given value
                 this.screenName = value;
+
+                // The name no longer belongs to the previous page
+                this.pageUri = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the URI of the page where the session is started. Setting it also sets
+        /// <see cref="ScreenName"/>. Null if the screen was given by name.
+        /// </summary>
+        public Uri PageUri
+        {
+            get
+            {
+                return this.pageUri;
+            }
+            set
+            {
+                // Validates the derived name and clears the previous page, so the page has to be
+                // stored last.
+                ScreenName = GetScreenName(value);
+
+                // Store given value
+                this.pageUri = value;
             }
         }
 
@@ -64,6 +119,39 @@
         /// only used to do screen name association for apps that do not count as new sessions otherwise.
         /// </summary>
         internal bool SendSessionStart { get; set; }
+
+        /// <summary>
+        /// Derives the screen name from the URI of a page. The result is not validated here.
+        /// </summary>
+        /// <param name="pageUri">The URI of the page.</param>
+        /// <returns>The last path segment without the page file ending.</returns>
+        private static string GetScreenName(Uri pageUri)
+        {
+            if (pageUri == null)
+            {
+                throw new ArgumentNullException("pageUri");
+            }
+
+            // Navigation URIs are usually relative, and AbsolutePath throws for those.
+            string path = pageUri.OriginalString;
+
+            int pathEnd = path.IndexOfAny(PATH_END_CHARACTERS);
+            if (pathEnd >= 0)
+            {
+                path = path.Substring(0, pathEnd);
+            }
+
+            path = path.TrimEnd('/');
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+
+            if (name.EndsWith(PAGE_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - PAGE_FILE_EXTENSION.Length);
+            }
+
+            // Unescaped last, so that escaped separators stay within the segment.
+            return Uri.UnescapeDataString(name);
+        }
 
         /// <summary>
         /// Configures the way AA SDK collects and verifies diagnostics data prior to upload.
@@ -127,6 +215,13 @@
             EventName = eventName;
             // Carried over explicitly because the base constructor always resets it to true.
             SendSessionStart = startData.SendSessionStart;
+
+            // The base constructor only gets the screen name. Setting the page derives the same
+            // name again.
+            if (startData.PageUri != null)
+            {
+                PageUri = startData.PageUri;
+            }
         }
 
         /// <summary>
